The arrows that point from the player toward off-screen waypoints are always drawn at the same size, so a target just past the screen edge looks the same as one at the far end of the level. Make an arrow grow as its target gets close to the edge, up to one and a half times today's size, with distant targets keeping today's size. Players can then judge which target is nearer.

The arrow sprite is drawn at wx - 8, wy - 8 with a width and height of 16, whatever the waypoint. Its position and rotation tell the player the direction, but nothing in that call depends on how far away the target is. With two arrows on screen at once, the player has no way to tell the short walk from the long one. SectionInGame calls Hud.renderObjectives for this drawing, and TriggerObj supplies the points through Hud.addWaypoint, so both can stay exactly as they are if the size is worked out where the arrow is drawn.

The distance I want is the one from the clipped point, wx and wy, to the waypoint's own m_wx and m_wy. Measuring from the player centre is the obvious alternative, but the player can be nearer one border than the other, and then part of that distance is ground already visible on screen. The stretch beyond the border is what the arrow stands in for, and it drops to zero just as the target reaches the border, so the largest arrow coincides with the target coming into view. I prefer size over opacity as the signal because the low byte of the sprite colour probably already carries the waypoint's fade and blinking, and a second meaning there would be hard to read.

I work in half sizes, from 8 for far targets to 12 for near ones, with a linear change over 512 units. Doubling a whole half size always gives an even width, so the arrow stays centred on the clipped point without a half-pixel drift. Take a target 256 units past the border: the present call gives a 16 by 16 sprite offset by 8, while the new one gets a nearness of 0.5, a half size of 10, and a 20 by 20 sprite offset by 10. At 600 units the nearness is clamped from a negative value to zero, and the result is the same 16 by 16 sprite as today.

When the target lies exactly on the clipped point the gap is zero, the half size is 12 and the arrow is 24 wide. That also covers a target already inside the view whose arrow is still fading out, so there should be no jump in size at that moment. The squares are taken in float, so a very distant target cannot overflow an integer. The larger arrow reaches 4 pixels further each way than before; the waypoint border is probably inset enough to hold it, but that margin still has to be checked.

A test should pin the sprite rectangle at gaps of 0, 256 and 512 or more, expecting widths of 24, 20 and 16 with the centre unmoved each time. The texture rectangle and the rotation passed to SetRot should be the same as now. AidTests already calls Hud.renderObjectives, so any expectation there about a fixed arrow size needs checking too.

@@ -865,6 +865,19 @@
         {
             public const int MaxWaypoints = 8;
 
+            /// <summary>
+            /// Half the arrow's width and height in pixels, for a target far beyond the clip border
+            /// and for one right at it. Half sizes keep the full size even, so the arrow stays
+            /// centred on its point.
+            /// </summary>
+            private const int ArrowFarHalfSize = 8;
+            private const int ArrowNearHalfSize = 12;
+
+            /// <summary>
+            /// Distance past the clip border at which an arrow has shrunk to its far size.
+            /// </summary>
+            private const float ArrowFarDistance = 512.0f;
+
             public bool m_valid;
             public bool m_requested;
             public bool m_offscreen;
@@ -1111,10 +1124,22 @@
 
                 int rt = (int)(4096.0f * ar / AppMain.PI2) - 1024;
 
+                // The arrow grows as the target nears the border. The gap runs from the clipped
+                // point to the real target. Example: a gap of 256 gives near 0.5 and half 10, so
+                // the arrow is 20 pixels wide.
+                float gx = (float)(m_wx - wx);
+                float gy = (float)(m_wy - wy);
+                float gap = (float)Math.Sqrt(gx * gx + gy * gy);
+
+                float near = 1.0f - gap / ArrowFarDistance;
+                if (near < 0.0f) near = 0.0f;
+
+                int half = ArrowFarHalfSize + (int)((ArrowNearHalfSize - ArrowFarHalfSize) * near + 0.5f);
+
                 Sprites.SetRot(rt);
-                // The 16-pixel arrow is centred on the clipped point. Rotation is reset right
-                // after, so later sprites are unaffected.
-                Sprites.AddSprite(Game.m_icons_txtr, wx - 8, wy - 8, 16, 16, 1.0f / 4, 1f / 4, 1.0f / 4, 1f / 4);
+                // The arrow is centred on the clipped point. Rotation is reset right after, so
+                // later sprites are unaffected.
+                Sprites.AddSprite(Game.m_icons_txtr, wx - half, wy - half, half * 2, half * 2, 1.0f / 4, 1f / 4, 1.0f / 4, 1f / 4);
                 Sprites.SetRot(0);
             }
 
